In the new-mail dialog, the rule that a mail needs a title and some content is written out three times, once each for player, alliance and camp mail. The copies already differ in layout, and any change to the rule or its popups has to be repeated in each, so one route could easily drift from the others. State the rule once and have all three routes follow it, with the player route's recipient check sharing the same notion of blank. Players should notice nothing: same popups, same order, and text still sent exactly as typed.

All three send routes ask the same question before they build a message: is there a title, and is there content? Each answers it with its own copy of the same steps. It reads `View.subjectInput.value`, trims it into a scratch variable called `trimmed`, tests that with `string.IsNullOrEmpty`, opens the no-title popup and returns, then does the same for `View.bodyInput.value` with the no-content popup. The player route has one more copy of the pattern in front, for the recipient name and the no-target popup.

Nothing is wrong with the outcome today; the weakness is that one rule lives in three bodies. The copies already differ in small ways: brace placement in the camp route, a space before the parentheses of `Trim` in the player route, and a `trimmed` that starts as `string.Empty` in two routes but as the trimmed receiver in the third. None of that matters at run time, but it makes it harder to see that the logic is the same. A later change, say a different popup for an empty title, would have to be made three times.

There are two layers of repetition, so I want two small private helpers. The lower one, `RejectBlank`, takes a value and a popup key, opens the popup if the value trims to nothing, and tells the caller whether it did. The upper one, `ReadSubjectAndContent`, reads the two inputs, applies `RejectBlank` to each with the right key, and hands both strings back through out parameters. The player route calls `RejectBlank` directly for the recipient, then the upper helper like the other two.

I consider having only the lower helper and calling it twice in every route. That shortens the code, but the pairing of field and popup key, and the order title before content, would still be repeated three times, and that is the part most likely to drift. At the other extreme, folding the three routes into one method would mix three request types and three request ids behind a switch, which is harder to read than what is there. Sharing only the checks is the right cut.

Order matters for what the player sees. Take a mail with a subject of two spaces and a body of "Hi". Under the present lines, `subject.Trim()` yields an empty string, the popup for `popup.no_title_for_new_mail` opens and the route returns without looking at the body. Under the new lines, `RejectBlank` gets the same two spaces, opens the same popup and returns true, so `ReadSubjectAndContent` returns false and the route returns. If both fields are blank, only the title popup appears, as now, because the helper leaves before it touches the body input.

The other thing to preserve is that trimming is only for the test. With a subject of " War " and a body of "Meet at noon ", the present code checks the trimmed copies but keeps `subject` and `content` as typed, and a comment in the player route says the untrimmed values are what gets sent. The new helper assigns the raw input values to its out parameters, and the trimmed string never leaves `RejectBlank`, so the requests still receive " War " and "Meet at noon " with their spaces. Returning trimmed text would look tidy, but it would quietly change what recipients get.

C# requires both out parameters to be assigned on every path, including the early return for a blank title. I set `content` to null before the first check rather than reading the body input early, so the input is still read only after the title passes. No caller uses `content` when the result is false, so the null cannot reach a request. A null value handed to `RejectBlank` would throw at `Trim`, exactly as the inline code does today, so I add no new handling for it.

One asymmetry I leave alone on purpose. The alliance route creates its `RqAllianceMessage` before it checks the fields, while the player and camp routes create theirs afterwards. Moving it would make the routes look more alike, but `RequestVO.Create` probably assigns the sequence number used when sending, so moving it could change the numbering after a rejected attempt. That is a separate question, and it does not belong in a cleanup that promises no difference.

The comment above `SendMail` describes how whitespace is treated, with the title of two spaces as its example. That explanation now belongs to `RejectBlank`, so it moves there and gains a sentence on the return value. The popup keys stay as whole string literals at the call sites, so a search for a key still finds where it is used. Outside the class nothing shifts: the GUI setup registers `NewMailMediator` by its type, and both helpers are private.

A test should pin the shared rule through every route. For each of player, alliance and camp, a blank title gives only the no-title popup, a real title with a tab as the body gives only the no-content popup, and neither sends a request. For the player route, a blank recipient must win over a blank title. One successful case per route with padded text should confirm that the request carries the spaces.

@@ -115,8 +115,29 @@
 
 	/// <summary>
 	/// Whitespace-only fields are rejected. For example, a subject of "  " trims to empty and opens
-	/// the no-title popup.
-	/// </summary>
+	/// the no-title popup. Returns true when the value was rejected.
+	/// </summary>
+	private bool RejectBlank(string value, string popupKey) {
+		if (!string.IsNullOrEmpty(value.Trim())) {
+			return false;
+		}
+		App.GUIMgr.OpenConfirmation(DI18n.T(popupKey), null);
+		return true;
+	}
+
+	/// <summary>
+	/// Hands back the subject and content untrimmed. Returns false at the first blank one.
+	/// </summary>
+	private bool ReadSubjectAndContent(out string subject, out string content) {
+		subject = View.subjectInput.value;
+		content = null;
+		if (RejectBlank(subject, "popup.no_title_for_new_mail")) {
+			return false;
+		}
+		content = View.bodyInput.value;
+		return !RejectBlank(content, "popup.no_content_for_new_mail");
+	}
+
 	private void SendMail (GameObject go) {
 		if (mAllianceReceiver != null) {
 			SendAllianceMail (AllianceMessageRecipientType.ALLIANCE_MESSAGE_RECIPIENT_TYPE_ALL);
@@ -133,21 +154,12 @@
 			// field.
 			receiver = mPlayerReceiver.playerName;
 		}
-		string trimmed = receiver.Trim();
-		if (string.IsNullOrEmpty(trimmed)) {
-			App.GUIMgr.OpenConfirmation(DI18n.T("popup.no_target_for_new_mail"), null);
-			return;
-		}
-		string subject = View.subjectInput.value;
-		trimmed = subject.Trim ();
-		if (string.IsNullOrEmpty(trimmed)) {
-			App.GUIMgr.OpenConfirmation(DI18n.T("popup.no_title_for_new_mail"), null);
-			return;
-		}
-		string content = View.bodyInput.value;
-		trimmed = content.Trim ();
-		if (string.IsNullOrEmpty(trimmed)) {
-			App.GUIMgr.OpenConfirmation(DI18n.T("popup.no_content_for_new_mail"), null);
+		if (RejectBlank(receiver, "popup.no_target_for_new_mail")) {
+			return;
+		}
+		string subject;
+		string content;
+		if (!ReadSubjectAndContent(out subject, out content)) {
 			return;
 		}
 		RqSendPlayerMail req = RequestVO.Create<RqSendPlayerMail>();
@@ -173,17 +185,9 @@
 			return;
 		}
 		RqAllianceMessage req = RequestVO.Create<RqAllianceMessage>();
-		string trimmed = string.Empty;
-		string subject = View.subjectInput.value;
-		trimmed = subject.Trim();
-		if (string.IsNullOrEmpty(trimmed)) {
-			App.GUIMgr.OpenConfirmation(DI18n.T("popup.no_title_for_new_mail"), null);
-			return;
-		}
-		string content = View.bodyInput.value;
-		trimmed = content.Trim();
-		if (string.IsNullOrEmpty(trimmed)) {
-			App.GUIMgr.OpenConfirmation(DI18n.T("popup.no_content_for_new_mail"), null);
+		string subject;
+		string content;
+		if (!ReadSubjectAndContent(out subject, out content)) {
 			return;
 		}
 		req.recipientType = recipientType;
@@ -198,19 +202,10 @@
 
 	private void SendCampMail()
 	{
-		string trimmed = string.Empty;
-		string subject = View.subjectInput.value;
-		trimmed = subject.Trim();
-		if (string.IsNullOrEmpty(trimmed))
+		string subject;
+		string content;
+		if (!ReadSubjectAndContent(out subject, out content))
 		{
-			App.GUIMgr.OpenConfirmation(DI18n.T("popup.no_title_for_new_mail"), null);
-			return;
-		}
-		string content = View.bodyInput.value;
-		trimmed = content.Trim();
-		if (string.IsNullOrEmpty(trimmed))
-		{
-			App.GUIMgr.OpenConfirmation(DI18n.T("popup.no_content_for_new_mail"), null);
 			return;
 		}
 		// The camp request carries only subject and content, with no recipient field.
